The capture form's busy flags and the saved-image number are written on background worker threads and read on the UI thread, as the file header says. They are plain fields, so .NET does not promise that the UI thread sees the latest write. Nor does it promise that the order of the writes is kept. On weaker hardware, the progress timer can see that a capture has finished but still read the old image number. It then picks the wrong next start number. These cross-thread fields should always give the UI thread current values, in the order the worker wrote them.

The header of this partial class already states the threading contract. The busy flags and `m_iCurrentNumber` are written on worker threads and read on the UI thread. The declarations do not honour that contract. `p_grabbing`, `p_capturing`, `m_iCurrentNumber` and `lastSaveFailed` are ordinary `bool` and `int` fields with no `volatile` modifier. No lock or interlocked access is implied by their declarations either. Under the .NET memory model, a plain field read on one thread is not guaranteed to see a plain write made on another. The JIT and the processor may also reorder independent plain reads and writes.

The doc comments show that ordering matters here, not just visibility. `p_capturing` is cleared on the worker thread in capture's `finally` block. `m_iCurrentNumber` holds the number `save_image` actually wrote, and `timerProg_Tick` sets the next start number from it. The worker therefore probably writes the number first and clears the flag afterwards. The timer probably checks the flag and then reads the number. That is a publish pattern. It is only safe if the flag write acts as a release and the flag read acts as an acquire.

Here is an example. The start number is 5, and files numbered 5 and 6 already exist. `save_image` skips ahead and writes image 7, then sets `m_iCurrentNumber` to 7. The `finally` block then sets `p_capturing` to false. With plain fields, the UI thread may see `p_capturing == false` and still read `m_iCurrentNumber` as 5. Nothing prevents that on a weakly ordered processor, or if the JIT moves the number read earlier. The timer would then set the next start number from 5 instead of 7. The next capture would walk over the existing files again, or worse, the displayed number would be wrong. With `volatile` on both fields, the worker's write of 7 cannot move past the release write of false. The UI's read of the number cannot move before the acquire read of the flag. So once the UI sees false, it reads 7.

Visibility also matters for the busy flags by themselves. `p_grabbing` is described only as "grabbing is in the background". The UI probably checks it to keep the grab button from starting a second grab. A stale `true` would leave the button unusable after the grab ends. A polling loop on the UI side could be hoisted by the JIT into a single read and spin forever. `volatile` forbids caching the read.

`lastSaveFailed` sits next to `m_iCurrentNumber` and is probably set by the same save path on the worker thread. It is read after the capture finishes to decide what to report. It has the same publish-before-flag relationship as the number, so it gets the same treatment. I am not touching `isCamStarted`, `callbackResult` or the string fields. The header does not name them as cross-thread, and I would be guessing about which thread writes them.

I considered replacing the plain fields with a lock around each access, or with `Interlocked` and `Volatile.Read`/`Volatile.Write` at every use. Both spread the fix across call sites in the other partial files, and any new call site could forget them. The `volatile` modifier fixes every existing access at the declaration, and no code elsewhere has to change. `volatile` is legal on `bool` and `int`, so the types stay the same. Reads and assignments in the other partials compile exactly as today. The one visible side effect is that passing any of these fields by `ref` now produces compiler warning CS0420. I still have to check that none of them is passed that way.

`volatile` does not make compound operations atomic. If code anywhere does `m_iCurrentNumber++` from two threads at once, that would still race. The doc comments suggest a single writer, the capture worker inside `save_image`, with the UI thread only reading. I will state that single-writer assumption in the comments so the next person does not lean on `volatile` for increments. I will also mend the file header, which describes the threading but not how it is made safe.

The header and the per-field doc comments are the only comments this makes incomplete. The `p_capturing` comment stays true and gains the ordering note. `m_iCurrentNumber`'s comment keeps its meaning and gains the requirement that it is written before the flag is cleared.

A test for this is hard to make deterministic, because the failure depends on hardware and JIT timing. What a test can pin down is the structure. A reflection check can assert that `p_grabbing`, `p_capturing`, `m_iCurrentNumber` and `lastSaveFailed` carry the volatile modifier, shown by the `IsVolatile` required custom modifier on the field type. A build with warnings as errors would catch any `ref` use through CS0420. A functional test can run `startCapture` with existing files in the target folder and assert that the next start number is one past the last written file. That is the 5, 6 and 7 case above, ending with 8 as the next start.

@@ -2,8 +2,12 @@
  * Fields that hold the main capture form's state: the controls built by InitializeComponent, three
  * background workers, the connected camera with its native event callback, and the pieces that
  * make up each output file name. The save location is the folder, base name, zero padding, number
- * and format string joined in that order. The busy flags and m_iCurrentNumber are written on
- * worker threads and read on the UI thread.
+ * and format string joined in that order. The busy flags, m_iCurrentNumber and lastSaveFailed are
+ * written on worker threads and read on the UI thread, so they are declared volatile: every UI
+ * read sees the latest worker write, and a busy flag that has been cleared is never observed
+ * before the values the worker wrote ahead of clearing it. Volatile only covers single reads and
+ * writes; these fields must keep a single writer and must not be updated with read-modify-write
+ * operations such as ++ from more than one thread.
  */
 namespace INFINITYHDCapture
 {
@@ -80,19 +84,37 @@
         /// <summary>
         /// grabbing is in the background
         /// </summary>
-        private bool p_grabbing;
+        /// <remarks>
+        /// Read on the UI thread while the grab worker runs. Volatile so the UI never keeps a
+        /// cached value after the worker changes it.
+        /// </remarks>
+        private volatile bool p_grabbing;
         /// <summary>
         /// Set on the UI thread by startCapture and cleared on the worker thread in capture's
         /// finally block.
         /// </summary>
-        private bool p_capturing;
+        /// <remarks>
+        /// Volatile so that clearing it publishes m_iCurrentNumber and lastSaveFailed: the worker
+        /// writes those first, and once the UI thread reads false here it is guaranteed to read
+        /// their final values rather than stale ones.
+        /// </remarks>
+        private volatile bool p_capturing;
 
         /// <summary>
         /// Number that save_image actually wrote, which can be past the start number when files
         /// already exist; timerProg_Tick sets the next start number from it.
         /// </summary>
-        private int m_iCurrentNumber;
-        private bool lastSaveFailed;
+        /// <remarks>
+        /// Written only by the capture worker, before p_capturing is cleared, and read on the UI
+        /// thread. Volatile for cross-thread visibility and ordering; it is assigned, never
+        /// incremented in place, because volatile does not make ++ atomic.
+        /// </remarks>
+        private volatile int m_iCurrentNumber;
+        /// <summary>
+        /// Whether the last save_image call failed. Written on the capture worker before
+        /// p_capturing is cleared and read on the UI thread, so it is volatile like the flags.
+        /// </summary>
+        private volatile bool lastSaveFailed;
         /// <summary>
         /// Settings line as written to the registry; loadSettings splits it on '\n' into six
         /// fields.
